Star awards are only checked as a side effect of the long level 1 → level 2 → level 1 replay test. Each threshold is covered by a different level and a different setup. No test fixes a time left and checks, in one place, the stars, the final time and the saved stage score together. If a threshold shifts or the saved score stops matching the stars shown, the failure is hard to trace. The goal is a short, data-driven check on Arena 1: wait a given time, win, then confirm the timer reading, the stars on the victory screen and the score stored for the next stage.

Today the star rules are checked only inside VictoryPausesGivesStarsByTimeLeftAndKeepsEachLevelsBest, and that test carries several concerns. It wins Arena 1 straight away and expects 3 stars. It switches to level 2 and waits 41 seconds, expecting 2 stars with 19 seconds left. It then replays level 1 after 50 seconds, expecting 1 star, and checks that the best score is kept. Each star count sits under different conditions: a different level, a scene opened by Buka or by a menu call, and prefs already written by earlier steps. If the 2-star case breaks, the cause could be the wire puzzle, the scene switch or the threshold.

I want one parameterised case that holds everything fixed except the waiting time. Each row gives the time to wait, the expected timer reading and the expected stars. xunit's Theory with InlineData fits this directly, and Xunit is already imported.

For the values I only use time points the file already pins down. Buka runs one 1-second frame, so the timer reads 59 right after opening. The existing test wins at that point for 3 stars. Waiting another 40 seconds after Buka leaves 19, the same 60 − 41 that gave 2 stars on level 2. Waiting 49 leaves 10, the same figure the level 1 replay reaches through its 50-second first frame, giving 1 star. That gives the rows (0, 59, 3), (40, 19, 2) and (49, 10, 1). The level 2 data point only carries over if the star logic is shared between arenas. That is probably so, since both wins are read through the same StarsManager. I am not guessing new thresholds between these points. The test has no way of knowing where the boundaries fall.

Each row asserts four things. The first is that TimerText equals the expected seconds before sorting. This catches a wrong premise early, before a star count can mislead. The second is the number of active stars after the win frame. The third is that gameTimer.finalTime equals the same seconds, which the first arena test already checks for 49. The fourth is that StageManager.GetStageScore(2) equals the stars. The file already treats a level 1 win as stage 2's score: SaveStageData(2, 2) stands for "level 1 won with 2 stars", and the replay test reads level 1's best back through GetStageScore(2). Each test starts from PlayerPrefs.DeleteAll and the "Tes" load that rebuilds StageManager, so the stored score is exactly this row's win and never an earlier best.

Sorting the three bananas is written out as the same foreach twice in the victory test. The new theory needs it a third time. I am moving it into a small static helper beside Masuk and Keluar, named in the file's own Indonesian style, and using it in all three places. The victory test keeps the same calls in the same order, so its behaviour is unchanged. The wire loop stays as it is, because the new case does not touch it.

One edge case is the zero-wait row, which calls Engine.Frame(0f). A frame with no elapsed time should run Update without moving the countdown, so the reading stays 59. If the engine handled a zero delta differently, the first assertion on TimerText would show it plainly rather than hiding it in a star count. I keep timeScale at 1, as the constructor sets it, because a paused frame would also freeze the timer and blur what is being tested.

Here is how the middle row runs. Buka("Arena 1") leaves 59, Engine.Frame(40f) brings the display to "19", and the three bananas reach TempatSortir. The following Engine.Frame() shows the victory canvas with 2 active stars, finalTime 19 and a stage 2 score of 2. The first row runs the same way with no wait: "59" on screen, 3 stars, finalTime 59 and a stored score of 3. These are the same outcomes the existing test reaches indirectly, now tied to a single level and a single variable.

No production code is involved, and no existing assertion is loosened. The victory test only gains the helper in place of its two identical loops, and every check it makes stays exactly as written.

@@ -42,6 +42,14 @@
 
     static void Keluar(string benda, string tempat) =>
         GameObject.Find(tempat).SendMessage("OnTriggerExit2D", GameObject.Find(benda).GetComponent<Collider2D>());
+
+    static void SortirSemuaPisang()
+    {
+        foreach (var pisang in new[] { "Pisang1", "Pisang2", "Pisang3" })
+        {
+            Masuk(pisang, "TempatSortir");
+        }
+    }
 
     /// <summary>
     /// Before a win CanvasMenang is hidden, so no StarsManager is found and this throws.
@@ -163,10 +171,7 @@
     public void VictoryPausesGivesStarsByTimeLeftAndKeepsEachLevelsBest()
     {
         Buka("Arena 1");
-        foreach (var pisang in new[] { "Pisang1", "Pisang2", "Pisang3" })
-        {
-            Masuk(pisang, "TempatSortir");
-        }
+        SortirSemuaPisang();
         Engine.Frame();
         Assert.Equal((0f, 3), (Time.timeScale, Bintang()));
         Cari<Transisi>().Level2();
@@ -185,14 +190,30 @@
         Assert.False(stage.IsStageUnlocked(4));
         Cari<Transisi>().Level1();
         Engine.Frame(50f);
-        foreach (var pisang in new[] { "Pisang1", "Pisang2", "Pisang3" })
-        {
-            Masuk(pisang, "TempatSortir");
-        }
+        SortirSemuaPisang();
         Engine.Frame();
         Assert.Equal(1, Bintang());
         // The replay's 1 star does not replace level 1's 3, and stage 3 keeps level 2's 2.
         Assert.Equal((3, 2), (stage.GetStageScore(2), stage.GetStageScore(3)));
+    }
+
+    // Seconds waited after Buka's 1-second frame, the time then left, and the stars that win earns:
+    // the same time points as the level 1 and level 2 wins above.
+    [Theory]
+    [InlineData(0f, 59, 3)]
+    [InlineData(40f, 19, 2)]
+    [InlineData(49f, 10, 1)]
+    public void StarsFollowTheTimeLeftAtTheWinAndAreSavedForTheNextStage(float tunggu, int sisa, int bintang)
+    {
+        Buka("Arena 1");
+        Engine.Frame(tunggu);
+        Assert.Equal(sisa.ToString(), Teks("TimerText"));
+        SortirSemuaPisang();
+        Engine.Frame();
+        Assert.Equal(bintang, Bintang());
+        Assert.Equal(sisa, Cari<TugasManager>().gameTimer.finalTime);
+        // A level 1 win is stored as stage 2's score.
+        Assert.Equal(bintang, Cari<StageManager>().GetStageScore(2));
     }
 
     [Fact]
